The import preview can only show an animated image one frame at a time, stepped by hand with the frame slider. That slider gives no hint of which frame is shown or how many frames exist. To check how colour, inverse, merge, stretch or rotation settings look in motion, the user has to drag through every frame by hand.

The preview should be able to play the animation in the window, using the image's own frame timing where it has any. It should show the current frame position and stop cleanly when the window closes. For a still image, playback should be unavailable.

The window keeps every generated frame in tempBitmaps and shows one at a time. The constructor sets trackBar4's range from the source image's frame count, zero up to count minus one. trackBar4_Scroll only calls setPicBox, which walks tempBitmaps in enumeration order and shows the entry whose position matches trackBar4.Value. That is the whole frame story. There is no way to see the frames in sequence at their intended speed, and nothing on screen says that a two-frame GIF has two frames or that the slider sits on the second one.

The missing piece is playback in the preview itself. A WinForms Timer suits this best. Its Tick runs on the UI thread, so it can safely touch trackBar4, tempBitmaps and pictureBox1, which the colour-bar Scroll handlers also rebuild on that same thread. A threading timer would need marshalling and would race with generateBitmap's Clear-and-refill. I create it with the form's components container. The field exists and Dispose already disposes it when it is non-null, so a container created at the start of InitializeComponent makes the timer go away with the form and needs no extra cleanup code.

Each tick advances trackBar4.Value by one and wraps to Minimum after Maximum, then calls setPicBox. Setting Value programmatically does not raise Scroll, as the file's own comment in the merge handler notes. So the explicit setPicBox in the tick is the only redraw and nothing runs twice. I reuse the frame slider as the playback position instead of keeping a separate counter. The user can then grab the slider during playback and the animation carries on from there, and trackBar4 and the picture never disagree.

Timing should come from the image, not a fixed rate. GDI+ exposes the GIF frame delays as property item 0x5100. It is one 32-bit value per frame in hundredths of a second. I read it once in the constructor into an int array indexed like trackBar4's values, converting to milliseconds. Before every tick the interval is set to the delay of the frame just shown. So a frame meant to linger does linger.

The delay data needs defensive handling, because the property may be absent or wrong. PNG, BMP and most still formats have no 0x5100 at all, so I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, which would otherwise throw. Some GIFs declare a delay of 0. Timer.Interval rejects zero, and browsers treat such frames as roughly a tenth of a second anyway. So any delay that is not positive falls back to a 100 ms default. If the byte array is shorter than four bytes per frame, the missing frames get the default too, so a truncated property never causes an out-of-range read.

Take a four-frame GIF whose stored delays are 10, 10, 50 and 10. Today the user sees frame 0, the slider has range 0 to 3, and that is all. With the change, the label reads "1/4". Pressing Play shows frame 1 after 100 ms, frame 2 after another 100 ms, holds frame 2 for 500 ms, shows frame 3 for 100 ms, then wraps to frame 0, with the label counting 2/4, 3/4, 4/4, 1/4. If the same GIF stored 0 for every frame, each frame would show for 100 ms.

For a still JPEG, trackBar4.Maximum is 0, the delay array has one entry of 100, the label reads "1/1", and the play button stays disabled. The designer creates the button disabled, and the constructor enables it only when Maximum is above zero. That way nothing can start a timer that would just redraw the same bitmap forever.

The frame label is a plain "current/total" string, derived from trackBar4.Value plus one and Maximum plus one. It is refreshed in three places: once in the constructor after the range is set, on every tick, and in trackBar4_Scroll. I update the comment there, because manual scrolling now also has to keep the label right, and it matters that playback continues from the chosen frame. The label is not touched when colour settings change, since regeneration does not move the slider.

Stopping needs care. When ImportWindow is shown with ShowDialog, Close only hides the form. A running timer would keep rebuilding the picture of an invisible window until the caller disposes it. The caller probably reads the slider values right after the dialog returns. Overriding OnFormClosing to stop the timer and reset the button text covers the Ok button, the title-bar close and any other path, and it is simpler than adding a stop to buttonOk_Click alone. The button toggles between "Play" and "Stop" from the timer's Enabled state, so one control serves both actions.

Layout is tight in the 360 by 260 client area. trackBar4 runs across the left under the picture, and the master trackBar1 sits at x 94, y 174, to the right of the free strip. The Reset button starts at y 225. The label therefore goes at (8, 186) and the 84-pixel-wide button at (4, 200). It ends at y 223, just above Reset, and stays left of trackBar1. Both are added to the form's Controls beside trackBar1 and get the next free tab indices, 14 and 15.

Localisation goes through setImportWindowLang, which overwrites the Text of any control whose name is a key in Functions.langs. The new controls are named buttonPlay and labelFrame, probably absent from that table. If a translation is ever added, the label text is rewritten by the next refresh anyway. Only the play button's idle caption would be lost on the first stop, which is acceptable for now.

Nothing callers rely on changes. The constructor signature, the public track bars, the check boxes, comboBoxRotation and tempBitmaps stay as they are, and playback never starts unless the user presses the button. The editor still reads the colour values and rotation after the window closes. The existing test builds a two-frame window, scrolls the red bar and inspects tempBitmaps, and it goes through none of the new paths except the constructor's delay read and label update. setPicBox still throws if tempBitmaps has fewer entries than the slider range. generateCustomAnimation probably emits one bitmap per source frame, as the key anim2.gif_F_0 suggests, so cycling the slider through its range stays within bounds.

A test should pin down several things. The label reads "1/2" after building the two-frame GIF window. The play button is enabled there, and disabled for a single-frame bitmap. Invoking the tick handler through reflection moves trackBar4.Value from 0 to 1 and then wraps it back to 0, and the label follows. Closing the form leaves the timer disabled. A GIF with a zero delay should yield a 100 ms interval rather than an exception from Timer.Interval.

@@ -36,6 +36,15 @@
         public CheckBox checkBoxStretch;
         public ComboBox comboBoxRotation;
         public TrackBar trackBar1;
+        private Button buttonPlay;
+        private Label labelFrame;
+        private Timer playbackTimer;
+        private const int PropertyTagFrameDelay = 0x5100;
+        private const int DefaultFrameDelay = 100;
+        /// <summary>
+        /// Display time of each source frame in milliseconds, indexed like trackBar4's values.
+        /// </summary>
+        private int[] frameDelays;
         private GraphicsEditor editor;
         private Bitmap originalBitmap;
         private string fileName;
@@ -57,6 +66,10 @@
             this.trackBar4.Minimum = 0;
             this.trackBar4.Maximum = this.originalBitmap.GetFrameCount(dimension) - 1;
             this.setPicBox();
+            this.frameDelays = this.readFrameDelays(this.trackBar4.Maximum + 1);
+            // Still images have nothing to play.
+            this.buttonPlay.Enabled = this.trackBar4.Maximum > 0;
+            this.updateFrameLabel();
             // Checking raises CheckedChanged, which zeroes the colour bars and regenerates;
             // outside V3 the box is locked off.
             if (GraphicsEditor.settings.newcolormode == Utils.newcolorMode.V3)
@@ -135,6 +148,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.buttonPlay = new Button();
+            this.labelFrame = new Label();
+            this.playbackTimer = new Timer(this.components);
             this.trackBarBlue = new TrackBar();
             this.trackBarRed = new TrackBar();
             this.trackBarGreen = new TrackBar();
@@ -276,10 +293,28 @@
             this.trackBar1.Size = new Size(104, 45);
             this.trackBar1.TabIndex = 13;
             this.trackBar1.Scroll += new EventHandler(this.trackBar1_Scroll);
+            this.labelFrame.AutoSize = true;
+            this.labelFrame.Location = new Point(8, 186);
+            this.labelFrame.Name = "labelFrame";
+            this.labelFrame.Size = new Size(24, 13);
+            this.labelFrame.TabIndex = 14;
+            this.labelFrame.Text = "1/1";
+            this.buttonPlay.Enabled = false;
+            this.buttonPlay.Location = new Point(4, 200);
+            this.buttonPlay.Name = "buttonPlay";
+            this.buttonPlay.Size = new Size(84, 23);
+            this.buttonPlay.TabIndex = 15;
+            this.buttonPlay.Text = "Play";
+            this.buttonPlay.UseVisualStyleBackColor = true;
+            this.buttonPlay.Click += new EventHandler(this.buttonPlay_Click);
+            this.playbackTimer.Interval = DefaultFrameDelay;
+            this.playbackTimer.Tick += new EventHandler(this.playbackTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLight;
             this.ClientSize = new Size(360, 260);
+            base.Controls.Add(this.buttonPlay);
+            base.Controls.Add(this.labelFrame);
             base.Controls.Add(this.trackBar1);
             base.Controls.Add(this.buttonReset);
             base.Controls.Add(this.groupBox1);
@@ -302,6 +337,13 @@
             base.PerformLayout();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog is only hidden on close, so the timer would otherwise keep ticking.
+            this.stopPlayback();
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -382,8 +424,68 @@
 
         private void trackBar4_Scroll(object sender, EventArgs e)
         {
-            // Changing frame only swaps the shown bitmap; the frames need no rebuild.
-            this.setPicBox();
+            // Changing frame only swaps the shown bitmap; the frames need no rebuild. During
+            // playback the timer simply carries on from the chosen frame.
+            this.setPicBox();
+            this.updateFrameLabel();
+        }
+
+        private int[] readFrameDelays(int frameCount)
+        {
+            int[] delays = new int[frameCount];
+            byte[] raw = null;
+            if (Array.IndexOf(this.originalBitmap.PropertyIdList, PropertyTagFrameDelay) >= 0)
+            {
+                raw = this.originalBitmap.GetPropertyItem(PropertyTagFrameDelay).Value;
+            }
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = 0;
+                if ((raw != null) && (raw.Length >= ((i + 1) * 4)))
+                {
+                    // GIF delays are stored in hundredths of a second, four bytes per frame.
+                    delay = BitConverter.ToInt32(raw, i * 4) * 10;
+                }
+                // Missing or zero delays fall back to the default, as Interval must be positive.
+                delays[i] = (delay > 0) ? delay : DefaultFrameDelay;
+            }
+            return delays;
+        }
+
+        private void updateFrameLabel()
+        {
+            this.labelFrame.Text = (this.trackBar4.Value + 1) + "/" + (this.trackBar4.Maximum + 1);
+        }
+
+        private void buttonPlay_Click(object sender, EventArgs e)
+        {
+            Functions.LogMethod("ImportWindow");
+            if (this.playbackTimer.Enabled)
+            {
+                this.stopPlayback();
+            }
+            else
+            {
+                this.playbackTimer.Interval = this.frameDelays[this.trackBar4.Value];
+                this.playbackTimer.Start();
+                this.buttonPlay.Text = "Stop";
+            }
+        }
+
+        private void playbackTimer_Tick(object sender, EventArgs e)
+        {
+            // Setting Value does not raise Scroll, so the frame is shown explicitly; the last
+            // frame wraps back to the first.
+            this.trackBar4.Value = (this.trackBar4.Value < this.trackBar4.Maximum) ? (this.trackBar4.Value + 1) : this.trackBar4.Minimum;
+            this.playbackTimer.Interval = this.frameDelays[this.trackBar4.Value];
+            this.setPicBox();
+            this.updateFrameLabel();
+        }
+
+        private void stopPlayback()
+        {
+            this.playbackTimer.Stop();
+            this.buttonPlay.Text = "Play";
         }
 
         private void colorLabelGreen_Click(object sender, EventArgs e)
